Filling the all-tracks summary for a ship does far more work per point than its figures need. For every track point it looks the same few points up again and again, and it takes a square root and an hour conversion for every step, although only the largest step and distance are shown. Ship tracks can be long and this runs on the UI thread, so the cost lands on the user as a pause. Make the summary cheaper to compute on long tracks. Every figure shown must stay exactly as it is today, including for empty, single-point and out-of-order tracks.

UpdateInfoForAllTrackSelectedShip walks every point of every track of the ship and ends by writing a handful of text boxes. The work is linear in the number of points, which is right, but the constant factor is large for what comes out: a time range, two maxima and two counts. The method is called from the form's search, download and track code, so it runs as part of ordinary interaction and its cost is felt directly.

The first source of waste is the lookups. Each use of a coordinate is written as shipTrack.track[m] or shipTrack.track[m + 1], so each goes through the track object, through its list and through the indexer again. For any point but the last, the step calculation alone does six of these. The range checks do at least two more, with another for each bound that moves, and the invalid and missing checks do one each. That is ten or more indexed reads where one new point per turn carries all the information.

The second source is arithmetic done too early. Every step is multiplied by 24 to give hours, and every distance goes through Math.Sqrt, before being compared with the running maximum. Only the final maximum of each is ever shown. The conversions do not affect which candidate wins, so they belong after the comparison, once per call.

The third is smaller: a test inside the loop, m < nTrackSize-1, exists only because the code looks ahead and has to avoid running off the end. Looking back at the previous point instead removes the need for it, provided the first point has something sensible to look back at.

So the shape I want is a loop that fetches the current point once into a local, compares it with the previous point held in another local, and then hands the current point on. I seed the previous point with points[0]. On the first turn the point is compared with itself, so the time step and both coordinate differences are zero. Both maxima start at 0 and are replaced only by something strictly larger, so that first turn can never register. If a coordinate were NaN the difference would be NaN, the comparison would be false, and again nothing would register.

Deferring the square root needs an argument that the displayed figure is identical and not merely close. The square root never decreases as its input grows, and that holds for the rounded floating-point result too, so the root of the largest squared distance equals the largest of the roots. The squared value is the same dx * dx + dy * dy expression that feeds Math.Sqrt today, so no new overflow or underflow appears. The same reasoning covers the factor of 24: multiplying by a positive constant keeps the order, so 24 times the largest difference is the largest of the scaled differences.

Take one track with points at (t, x, y) of (1.00, 0, 0), (1.25, 3, 4) and (1.50, 3, 16). Today the loop computes steps of 6 and 6 hours and distances of 5 and 12, so the boxes show 6.00 and 12.000. In the new loop the time maximum settles at 0.25 days and the squared maximum goes from 25 to 144, and the final conversions give 24 * 0.25 = 6.00 and a root of 12.000. The time range runs from 1.00 to 1.50 either way. For those three points the present code makes 28 indexed reads and two square roots; the new loop makes four reads, counting the seed, and one square root.

Time going backwards is the case most easily broken by accident. With t of 2.00 followed by 1.75, the present step is -6 hours, which does not exceed the starting 0 and is not recorded, so the largest step shows 0.00. In the new loop the step is -0.25 days and fails the same strict comparison, so the result is again 0.00. The range still becomes 1.75 to 2.00, because the minimum and maximum checks stay two independent tests on every point. Turning them into an if and else would be tempting, but the first point has to replace both starting values, so I leave them separate.

A track with no points must keep contributing nothing. At present the whole body sits under nTrackSize > 0. Now that points[0] is read ahead of the loop, that protection matters more, so I check for zero and continue before touching the seed. A track with a single point compares only with itself, and so adds to the range and the counts but never to a maximum. The seed is also set afresh for each track, which keeps steps from being measured across the gap between two tracks.

I considered remembering the summary per ship and recomputing only on change. That would save more on repeated calls, but tracks are edited through a dialog and probably by other code too, so every place that changes points would have to invalidate the stored result. A wrong invalid or missing count is worse than a short pass, and a cheaper pass carries no such risk. Spreading tracks over several threads is also out of proportion: it adds merging and ordering concerns to a loop whose main cost is repeated lookups.

I use var for the point locals. They then take whatever type the list holds, and the subtraction is done on the same operand types as now. It also works whether the point is a class or a struct: in the first case the local is a reference, in the second a single copy per turn replaces many copies. Nothing in the loop writes to a point, so working from a copy is harmless. I do assume that IsInvalid and IsMissing only inspect the point, which their names and present use suggest but which should be checked.

The two checks stay as separate tests, so a point that is both invalid and missing still counts in both totals. I call each of them exactly once per point, as now. Merging them or skipping one after the other succeeds would change the totals for such points.

The names have to follow the units. A variable called dTimeStepMax that holds days, or dDistanceMax that holds a square, would invite a later mistake, so the running values become dTimeStepMaxDays and dDistanceMaxSqr, and the conversions sit where the text boxes are filled. The format strings f2 and f3 stay. The comments need the same care: the summary should say that the loop compares unconverted values, and the remark about negative steps stays beside the comparisons it explains.

A test should pin the displayed text rather than the loop. The three-point track above covers both maxima. Beyond that I would want an empty track beside a filled one, a single-point track, a backwards time step, a point flagged both invalid and missing, and two tracks that lie far apart so that a distance measured across them would stand out. Comparing the boxes before and after on a long real track would confirm the figures, and a timing on the same data would show how much the pass gains, which I do not want to guess at here.

@@ -1,8 +1,9 @@
 /*
  * Fills the prop-wash form's summary boxes for the ship's tracks, and handles ship search, the
  * track-table dialog, the add and delete buttons, and the choice of power source.
- * UpdateInfoForAllTrackSelectedShip reads every point of every track of m_ship and writes the time
- * range, the largest time step, the largest distance, and the invalid and missing counts.
+ * UpdateInfoForAllTrackSelectedShip makes a single light pass over the points of every track of
+ * m_ship and writes the time range, the largest time step, the largest distance, and the invalid
+ * and missing counts.
  * btnViewTrackTable_Click opens a track dialog over m_ships. When it closes with OK, the track
  * count, the spinner limit and both summaries are refreshed. Both radio handlers act only when
  * their button becomes checked, and both pass control to set_power_source.
@@ -21,12 +22,16 @@
         /// Time values are scaled by 24, so a step from t = 1.00 to t = 1.25 gives 6.00 hours.
         /// Distance is the straight-line x,y distance between consecutive points. Steps are
         /// measured only between points within the same track, never across two tracks.
+        /// The loop compares time steps in days and distances squared. The factor of 24 and the
+        /// square root are applied once, to the largest values, when the text boxes are written.
+        /// Neither conversion changes which step is the largest.
         /// </summary>
         private void UpdateInfoForAllTrackSelectedShip()
         {
-            double dTimeStep, dDistance, dTimeHour;
-            double dTimeStepMax    = 0;
-            double dDistanceMax    = 0;
+            // Largest time step so far, in days like t itself.
+            double dTimeStepMaxDays = 0;
+            // Largest squared distance so far, which saves a square root for every point.
+            double dDistanceMaxSqr  = 0;
             // These start values mean the first point seen always replaces them.
             double dTimeMinimum    = double.MaxValue;
             double dTimeMaximum    = double.MinValue;
@@ -41,45 +46,53 @@
             for (int i = 0; i < m_ship.Tracks.Count; i++)
             {
                 ShipTrack shipTrack  = m_ship.Tracks[i];
-                int       nTrackSize = shipTrack.track.Count;
-
-                if (nTrackSize > 0)
+                // Fetched once per track, so the point loop does not go back through shipTrack.
+                var       points     = shipTrack.track;
+                int       nTrackSize = points.Count;
+
+                // An empty track adds nothing to the range, the maxima or the counts.
+                if (nTrackSize == 0)
+                    continue;
+
+                // The first point starts as its own predecessor. Its step is then 0 in time and in
+                // distance, which never exceeds maxima that start at 0, so the loop needs no
+                // special case for either end of the track.
+                var previous = points[0];
+
+                for (int m = 0; m < nTrackSize; m++)
                 {
-                    for (int m = 0; m < nTrackSize; m++)
-                    {
-                        //calculate time and distance
-                        if (m < nTrackSize-1)
-                        {
-                            dTimeHour = 24 * (shipTrack.track[m + 1].t - shipTrack.track[m].t);
-                            dTimeStep = dTimeHour;
-                            
-                            double dx = shipTrack.track[m + 1].x - shipTrack.track[m].x;
-                            double dy = shipTrack.track[m + 1].y - shipTrack.track[m].y;
-                            dDistance = Math.Sqrt(dx * dx + dy * dy);
-                            // The maxima start at 0, so a negative step (time going backwards) is
-                            // never recorded. A track with one point adds only to the time range
-                            // and the counts.
-                            if (dTimeStepMax < dTimeStep)
-                                dTimeStepMax = dTimeStep;
-                            if (dDistanceMax < dDistance)
-                                dDistanceMax = dDistance;
-                        }
-
-                        //update min and max time 
-                        if (shipTrack.track[m].t < dTimeMinimum)
-                            dTimeMinimum = shipTrack.track[m].t;
-
-                        if (shipTrack.track[m].t  > dTimeMaximum)
-                            dTimeMaximum = shipTrack.track[m].t;
-                    
-                        //update valid and invalid points
-                        if (shipTrack.track[m].IsInvalid())
-                            nInvalidShipPoints++;
-                        // This check is separate from the invalid check, so one point can count in
-                        // both totals.
-                        if (shipTrack.track[m].IsMissing())
-                            nMissingShipPoints++;
-                   }
+                    // The only indexed read in the loop. Everything below works on the locals.
+                    var point = points[m];
+
+                    //calculate time and distance from the previous point
+                    double dTimeStep    = point.t - previous.t;
+                    double dx           = point.x - previous.x;
+                    double dy           = point.y - previous.y;
+                    double dDistanceSqr = dx * dx + dy * dy;
+
+                    // The maxima start at 0, so a negative step (time going backwards) is never
+                    // recorded. A track with one point adds only to the time range and the counts.
+                    if (dTimeStepMaxDays < dTimeStep)
+                        dTimeStepMaxDays = dTimeStep;
+                    if (dDistanceMaxSqr < dDistanceSqr)
+                        dDistanceMaxSqr = dDistanceSqr;
+
+                    //update min and max time
+                    // Two separate checks, because the first point has to replace both values.
+                    if (point.t < dTimeMinimum)
+                        dTimeMinimum = point.t;
+                    if (point.t > dTimeMaximum)
+                        dTimeMaximum = point.t;
+
+                    //update valid and invalid points
+                    if (point.IsInvalid())
+                        nInvalidShipPoints++;
+                    // This check is separate from the invalid check, so one point can count in
+                    // both totals.
+                    if (point.IsMissing())
+                        nMissingShipPoints++;
+
+                    previous = point;
                 }
             }
 
@@ -87,8 +100,9 @@
             // no tracks, the begin and end boxes show "0".
             txtDateBegin.Text               = (nudShipTrack.Maximum > 0) ? dTimeMinimum.ToString("f6") : "0";
             txtDateEnd.Text                 = (nudShipTrack.Maximum > 0) ? dTimeMaximum.ToString("f6") : "0";
-            txtAllTracksMaxDT.Text          = dTimeStepMax.ToString("f2"); 
-            txtAllTracksMaxDist.Text        = dDistanceMax.ToString("f3");  
+            // The conversions kept out of the loop: days to hours, squared distance to distance.
+            txtAllTracksMaxDT.Text          = (24 * dTimeStepMaxDays).ToString("f2");
+            txtAllTracksMaxDist.Text        = Math.Sqrt(dDistanceMaxSqr).ToString("f3");
             txtAllTracksInvalid.Text        = nInvalidShipPoints.ToString();
             txtAllTracksMissingPoints.Text  = nMissingShipPoints.ToString();
         }
